When a state handler calls Input on its own machine, the state switch requested by the inner event runs at once, while the outer handler is still executing. The rest of that handler then works in a state it was not called for, and any further switch it asks for is no longer deferred.

A requested switch should wait until the outermost handler has returned, so code that reads CurrentState right after such a nested Input still sees the old state. An exception escaping an Updating coroutine should still reach the caller, but must not leave switching deferred afterwards.

The machine depends on one promise: a switch never happens underneath a running handler. The comment in Input says so: handlers that call SwitchTo during Route only set nextStateInt, and CheckNextState performs the switch once dispatch has finished. The routing flag is what carries that promise, and it holds only while dispatches are not nested.

The cause is how the flag is cleared. Both Route overloads set routing to true on the way in and write a plain false on the way out. A nested Route therefore clears the flag for the dispatch around it as well. On top of that, Input calls CheckNextState unconditionally, and CheckNextState does not look at routing at its start, so an inner Input goes ahead with the pending switch even though an outer handler is still on the stack.

Take a machine in Idle, ordinal 0, with Run as ordinal 1. The handler for event A calls Input with event B, and B's handler calls SwitchTo(Run). Today the inner Route ends with routing false, nextStateInt is 1, and the inner CheckNextState performs the switch. Control then returns to A's handler, which belongs to Idle but now runs while CurrentState is Run. If it goes on to call SwitchTo(Idle), routing is already false, so that second switch is not deferred either and also runs inside the handler.

With the new behaviour the inner Route finds routing already true, remembers that, and puts true back when it leaves. The inner CheckNextState sees the flag and returns false without touching anything. A's handler finishes in Idle, its own Route restores false, and the outer CheckNextState handles the switch to Run. If the handler also asks for Idle at the end, that later request simply replaces the recorded target, and since it names the current state there is nothing left to do.

Updating coroutines suffer in a nastier way. When updatingChore advances through CustomUpdate and the coroutine body calls Input, an immediate switch probably cleans up the very chore that is being stepped, because that field is documented as cleaned up on every switch. An Input made from an EndState handler is probably worse still: the target already differs from the current state at that moment, so the nested check can start the same switch again. Both go away once a nested check does nothing.

Remembering the previous value of routing in a local is enough. A depth counter would also work, but it would change the field's type and every test of it, and all I need to know is whether somebody further up is dispatching. With the local, SwitchTo's deferral keeps reading the same boolean and simply gets the right answer for longer.

Another option is to queue nested events and route them after the outer handler is done. That would delay the event itself and not just the switch, so a handler that calls Input and then uses something the inner handler computed would break. Keeping the inner event synchronous and postponing only the transition is the smaller change, and it matches what the comments already promise.

The test in CheckNextState has to come first, before pendingRecurrentable is folded in and reset to false. Otherwise a nested Input would swallow a recurrent request to the current state: the flag would be cleared, nothing would run, and the outer check would find no trace of it. Returning early leaves both the target and the recurrent flag stored for the outermost call.

That early return makes a stuck flag far more harmful than it is now. In the Updating overload only the plain handler branch sits inside a try; CustomUpdate, the factory call and CustomExecute do not. If the coroutine throws and Chore lets it through, the current code skips the line that sets routing to false, and a SwitchTo made from outside is deferred until some later Route clears the flag. With previous values being restored, a leaked true would be restored forever and no switch would run again. So I restore in a finally block covering the whole body. I do not add a catch there, so an exception that escapes to the caller today still escapes, and the existing logging of plain handler errors stays where it is.

The object overload already logs and swallows exceptions, so a finally is not strictly required, but it keeps both overloads the same shape. Its comment about clearing the flag has to change, as does the summary on the fields. The note in Setup needs care too: a request from the start state's BeginState currently takes effect on the next Input or Update, and with this change one made from inside that handler no longer counts, so the wording should say so.

There is one consequence for callers. A handler that sends two events in a row, counting on the first to change state before the second is routed, will now have both routed to the original state. The same goes for reading CurrentState straight after a nested Input. Parts hold an Fsm property typed FSM, so part handlers can probably reach back into the machine too, and it is worth checking whether any rely on an immediate transition. I accept that difference, since it is exactly the behaviour being corrected.

Tests should pin the Idle and Run case: CurrentState stays Idle until A's handler returns and is Run once the outer Input returns. A second case makes a recurrent request to the current state through a nested Input and expects a single self transition, after the outer handler. A third sends Input from an EndState handler and expects one EndState and one BeginState. A last one lets an Updating coroutine throw, if Chore passes the exception on, and then checks that a SwitchTo from outside takes effect immediately.

@@ -46,8 +46,9 @@
         private static Dictionary<string, TState> stringToState;
         private static Dictionary<int, string> stateIntToString;
         /// <summary>
-        /// routing is true while an event is dispatched and makes SwitchTo defer; isSwitching is
-        /// true from EndState through BeginState of a switch and makes SwitchTo only reserve.
+        /// routing is true until the outermost dispatch has returned and makes SwitchTo and
+        /// CheckNextState defer; isSwitching is true from EndState through BeginState of a switch
+        /// and makes SwitchTo only reserve.
         /// </summary>
         private bool routing;
         private bool pendingRecurrentable;
@@ -83,7 +84,7 @@
             ResetStateBeginTime();
             // A SwitchTo called from the start state's BeginState runs while routing is true and
             // isSwitching is false, so it is only recorded and takes effect on the next Input or
-            // Update.
+            // Update made outside a handler.
             Route(BeginState.Single);
         }
 
@@ -110,7 +111,8 @@
         public void Input(object e)
         {
             // Handlers that call SwitchTo during Route only set nextStateInt; CheckNextState then
-            // performs the switch once dispatch has finished.
+            // performs the switch once dispatch has finished. An Input made from inside a handler
+            // routes its event at once but leaves the switch until the outermost dispatch is over.
             Route(e);
             CheckNextState();
         }
@@ -203,8 +205,9 @@
                 return;
             }
 
-            // routing is set so that SwitchTo from a handler defers; the exception is logged and
-            // swallowed, so routing is still cleared.
+            // routing is set so that SwitchTo from a handler defers. The previous value is put
+            // back afterwards, so a nested dispatch does not end the deferral of the outer one.
+            bool wasRouting = this.routing;
             this.routing = true;
             try
             {
@@ -219,48 +222,64 @@
             {
                 Debug.LogException(exp);
             }
-            this.routing = false;
+            finally
+            {
+                this.routing = wasRouting;
+            }
         }
 
         void Route(Updating evt)
         {
+            bool wasRouting = this.routing;
             this.routing = true;
 
-            // A running coroutine is advanced one step. Otherwise the state's coroutine factory,
-            // if any, starts one, and only a state without a factory gets the plain Updating
-            // handler.
-            if (this.updatingChore != null)
-                this.updatingChore.CustomUpdate();
-            else
-            {
-                Func<Updating, IEnumerator> factory;
-                var hasUpdateChore = stateIntToFactory.TryGetValue(currentStateInt, out factory);
-                if (hasUpdateChore)
-                {
-                    this.updatingChore = Chore.Create(factory(Updating.Single));
-                    this.updatingChore.CustomExecute();
-                }
+            // Exceptions from the coroutine are not caught here, so routing is restored in
+            // finally; left set, it would hold back every later switch.
+            try
+            {
+                // A running coroutine is advanced one step. Otherwise the state's coroutine
+                // factory, if any, starts one, and only a state without a factory gets the plain
+                // Updating handler.
+                if (this.updatingChore != null)
+                    this.updatingChore.CustomUpdate();
                 else
                 {
-                    try
+                    Func<Updating, IEnumerator> factory;
+                    var hasUpdateChore = stateIntToFactory.TryGetValue(currentStateInt, out factory);
+                    if (hasUpdateChore)
                     {
-                        FSM.StateHandler handler;
-                        var hasSimpleHandler = eventToStateHandler.TryGetValue(typeof(Updating), out handler);
-                        if (hasSimpleHandler)
-                            handler.Dispatch(this.currentStateInt, Updating.Single);
+                        this.updatingChore = Chore.Create(factory(Updating.Single));
+                        this.updatingChore.CustomExecute();
                     }
-                    catch (Exception exp)
+                    else
                     {
-                        Debug.LogException(exp);
+                        try
+                        {
+                            FSM.StateHandler handler;
+                            var hasSimpleHandler = eventToStateHandler.TryGetValue(typeof(Updating), out handler);
+                            if (hasSimpleHandler)
+                                handler.Dispatch(this.currentStateInt, Updating.Single);
+                        }
+                        catch (Exception exp)
+                        {
+                            Debug.LogException(exp);
+                        }
                     }
                 }
             }
-
-            this.routing = false;
+            finally
+            {
+                this.routing = wasRouting;
+            }
         }
 
         bool CheckNextState(bool recurrentable = false)
         {
+            // While a handler is still running further up the stack the request, including a
+            // recurrentable one, stays stored for the check after the outermost dispatch.
+            if (routing)
+                return false;
+
             // Nothing is pending unless SwitchTo changed nextStateInt or stored a recurrentable
             // request.
             recurrentable = recurrentable || pendingRecurrentable;
